The `ayhltn` method does all its work in one body. It derives two integers, formats both and joins them, reusing the same locals for different jobs along the way. The rotation step of the checksum is written out twice, and so is the slice swap applied to each formatted number, so a slip in one copy would quietly change the codes. Please restructure it so that each stage can be read and reviewed separately and each repeated rule is stated once. Every input must still return exactly the code it returns today, because passwords are checked against codes produced earlier.

The method turns a string into a code in four stages: it cuts the input, derives a hash integer, derives a checksum integer, then formats and joins the two. All four sit in a single body and share locals. Nothing in the result is wrong. The trouble is that the stages can only be told apart by following which variable currently means what, and that two of the rules exist in two copies each.

The locals show the problem best. `result` starts as the string for `tmlesr.cilcds(501271)`, which is the answer for null or empty input, and later becomes the accumulator for the finished code. `hex` holds the formatted checksum and then the formatted hash. `index` is declared for the forward walk and picked up again by the backward loop. Each reuse is legal, but each ties together stages that have no data in common except the text.

The repeated expressions matter more. The rotation, a right shift and a left shift that are each masked and then joined with OR, appears once inside the checksum loop and once after it, where the length and a constant are folded in. The two copies have to agree for the algorithm to be what the comments describe, yet nothing makes them agree. The swap of two slices is also spelled out twice, once for the checksum text and once for the hash text, with four numeric lookups in each copy.

The constraint that shapes everything is that output must not move by one character. Callers compare an existing `passwordHash` with a fresh `ayhltn` result and also assign such results to `passwordHash`, and those values are probably written into documents. So this is purely a change of structure. The public name, the parameter and the return type stay as they are, and I keep every lookup argument exactly as it stands instead of replacing it with a literal. I have no reason to reason about what those lookups yield, only to make sure the same call lands in the same role.

I want `ayhltn` to read as the outline: answer the empty case, cut the text, compute the hash, compute the checksum, return the two formatted parts. `ComputeHash` and `ComputeChecksum` each take the cut text and return an integer. `Rotate` holds the shift-and-mask rule, and `FormatSwapped` holds the format string and the two slices. With those in place neither `result` nor a shared `hex` is needed, and the empty case can return its string directly.

Order deserves some care, because the comments call the hash the first integer while the finished code puts the checksum text in front. That is easy to get backwards when the last step shrinks to one line. I compute the hash first and the checksum second, as happens now, then join checksum before hash, and I say so in a comment there. The summary at the top of the file only says the results are joined, so I make it state the order as well and mention that the stages are separate methods.

Inside the hash stage, `text.Length - tmless.cilcdv(2)` is computed twice, once to index `seeds` and once to start `row`. The existing comment already says that one index serves both, so the code can say it too: `row` is set first and `seeds[row]` supplies the starting value. The forward walk becomes a `for` loop that owns its `index`, while `row` still steps back at the bottom of the body. The body has no early exit there that I would be bypassing, and the bit tests keep working on the same `c` and `row`, so I leave them alone.

I do consider going further and replacing those bit tests with a table of bits and columns. That would need either new static state filled from the lookups or another helper with several integer parameters that are easy to transpose. The tests are similar to each other, but they are not copies of one rule, since each pairs its own bit with its own column. The risk falls on exactly the values that must not change, so I stop at the loop around them.

Precedence is the one place where pulling out the rotation could go wrong. In C#, `^` binds tighter than `|`, which is why both present copies wrap the OR in parentheses before the XOR. Returning the OR expression from `Rotate` gives the same grouping, because the call is evaluated completely before `^ ch` or `^ text.Length` applies. The integer type is the same throughout, so the right shift behaves identically.

Two inputs make the equivalence concrete. For null or an empty string the present method returns the `tmlesr.cilcds(501271)` string, and the new one returns that same string from inside the same check, still before touching `seeds`. For "AB", assuming the walk moves one character at a time as the comments suggest, the present loop rotates and XORs in 66, then rotates and XORs in 65, and the closing step rotates again and XORs in the length 2 and the constant. The new code does precisely that with `Rotate` in all three spots. If the checksum text yields slices P and Q and the hash text yields R and S, both versions return P, Q, R, S in that order.

Long input is the remaining edge. The cut happens before either integer is computed, and both helpers must receive the cut text, not `input`, because the checksum folds in `text.Length` and the hash picks its seed by it. Passing `input` by mistake would change only the codes of long strings, which a quick check with a short password would never reveal. I note in the helper summaries that they expect text already cut and not empty.

A test should therefore pin literal codes captured from the current method before the restructuring, covering null, an empty string, a single character, a short mixed string and its reverse, a string exactly at the `tmless.cilcdv(42)` limit, and one beyond it. The last should also equal the code of its own prefix. Comparing against captured strings matters here, since a test that only calls the method twice would pass even if both halves were swapped.

@@ -2,7 +2,8 @@
  * Turns a string into a fixed-shape text code built from two integers. The first integer starts
  * from a seed picked by input length and is XORed with per-position row masks chosen by character
  * bits. The second is a rolling checksum over the characters in reverse order, mixed with the
- * length. Each integer is formatted, two slices of each are swapped, and the results are joined.
+ * length. Each integer is formatted with two slices swapped, and the checksum text is placed
+ * before the hash text. Each of these stages has its own method.
  */
 namespace IronPdf.Extensions
 {
@@ -37,24 +38,34 @@
         /// </summary>
         public static string ayhltn(string input)
         {
-            string result = tmlesr.cilcds(501271);
+            if (string.IsNullOrEmpty(input))
+            {
+                return tmlesr.cilcds(501271);
+            }
             string text = input;
-            if (string.IsNullOrEmpty(text))
-            {
-                return result;
-            }
             if (text.Length > tmless.cilcdv(42))
             {
                 text = text.Substring(tmless.cilcdv(0), tmless.cilcdv(42));
             }
+            int hash = ComputeHash(text);
+            int checksum = ComputeChecksum(text);
+            // The checksum part comes first in the code and the hash part second.
+            return string.Concat(FormatSwapped(checksum), FormatSwapped(hash));
+        }
+
+        /// <summary>
+        /// Builds the first integer: the seed for the text length, XORed with the row masks that
+        /// the bits of each character select. Expects text that is already cut and not empty.
+        /// </summary>
+        private static int ComputeHash(string text)
+        {
             // The same length-derived index picks both the seed and the starting rowMasks row, so
             // inputs of different lengths start from different values.
-            int hash = seeds[text.Length - tmless.cilcdv(2)];
-            int index = tmless.cilcdv(0);
             int row = text.Length - tmless.cilcdv(2);
+            int hash = seeds[row];
             // index walks forward through the text while row walks backward, so the first
             // character uses the last row reached for that length.
-            while (index < text.Length)
+            for (int index = tmless.cilcdv(0); index < text.Length; index += tmless.cilcdv(2))
             {
                 char c = text[index];
                 // Each bit test that passes XORs in one column of the current row; a character
@@ -87,29 +98,49 @@
                 {
                     hash ^= rowMasks[row][tmless.cilcdv(33)];
                 }
-                index += tmless.cilcdv(2);
                 row -= tmless.cilcdv(2);
             }
+            return hash;
+        }
+
+        /// <summary>
+        /// Builds the second integer: a rolling checksum over the characters, mixed with the text
+        /// length. Expects text that is already cut and not empty.
+        /// </summary>
+        private static int ComputeChecksum(string text)
+        {
             int checksum = tmless.cilcdv(0);
             // The checksum takes characters from the end back to the start, so reversing the input
             // generally changes the result.
-            for (index = text.Length - tmless.cilcdv(2); index >= tmless.cilcdv(0); index -= tmless.cilcdv(2))
+            for (int index = text.Length - tmless.cilcdv(2); index >= tmless.cilcdv(0); index -= tmless.cilcdv(2))
             {
                 int ch = text[index];
                 // Each step shifts and masks the running value into a rotated form, then XORs in
                 // the next character code.
-                checksum = (checksum >> tmless.cilcdv(74) & tmless.cilcdv(2) | checksum << tmless.cilcdv(2) & tmless.cilcdv(2937)) ^ ch;
+                checksum = Rotate(checksum) ^ ch;
             }
             // One last rotation folds in the text length and a fixed constant, so strings of
             // different lengths can differ here even when their characters agree.
-            checksum = (checksum >> tmless.cilcdv(74) & tmless.cilcdv(2) | checksum << tmless.cilcdv(2) & tmless.cilcdv(2937)) ^ text.Length ^ tmless.cilcdv(4347);
-            string hex = checksum.ToString(tmlesr.cilcds(501272));
-            // The checksum's formatted text has two slices swapped before the hash part is added
-            // in the same way.
-            result = string.Concat(hex.Substring(tmless.cilcdv(33), tmless.cilcdv(4)), hex.Substring(tmless.cilcdv(1), tmless.cilcdv(4)));
-            hex = hash.ToString(tmlesr.cilcds(501272));
-            result = string.Concat(result, hex.Substring(tmless.cilcdv(33), tmless.cilcdv(4)), hex.Substring(tmless.cilcdv(1), tmless.cilcdv(4)));
-            return result;
+            return Rotate(checksum) ^ text.Length ^ tmless.cilcdv(4347);
+        }
+
+        /// <summary>
+        /// One rotation step of the checksum: a right-shifted and a left-shifted copy of the
+        /// value, each masked, joined with OR.
+        /// </summary>
+        private static int Rotate(int value)
+        {
+            return value >> tmless.cilcdv(74) & tmless.cilcdv(2) | value << tmless.cilcdv(2) & tmless.cilcdv(2937);
+        }
+
+        /// <summary>
+        /// Formats one integer and returns two slices of its text in swapped order. Both halves
+        /// of the code go through here, so they always share one layout.
+        /// </summary>
+        private static string FormatSwapped(int value)
+        {
+            string hex = value.ToString(tmlesr.cilcds(501272));
+            return string.Concat(hex.Substring(tmless.cilcdv(33), tmless.cilcdv(4)), hex.Substring(tmless.cilcdv(1), tmless.cilcdv(4)));
         }
     }
 }
